Presence history rows lose the room number when N_ROOM is null or empty. The access history already falls back to ENV_N_ROOM in that case, so the same event can show a room in one list and a blank in the other. Presence rows should fill the room from ENV_N_ROOM as well, whenever the result set supplies that column and N_ROOM has nothing to offer. Queries that do not return ENV_N_ROOM must keep working and give the same room number as today. Access history results must not change.

Both history builders fill a RoomNumber, but they follow different rules. AccessHistoryData takes N_ROOM only when it is neither DBNull nor an empty string, and otherwise turns to ENV_N_ROOM. PresenceHistoryData looks at N_ROOM alone and copies whatever is there unless it is DBNull. Its own summary says so: no ENV_N_ROOM fallback, and an empty string is kept. Nothing in the code gives a reason for the difference, and for someone comparing the two lists a missing room looks like missing data.

Take a presence row with N_ROOM "" and ENV_N_ROOM "12". Today the DBNull test passes, the empty string is copied, and RoomNumber ends as "" although the row carries "12". The access builder gives "12" for the same two values. With the fallback in place the presence builder gives "12" too. A row with N_ROOM "5" and ENV_N_ROOM "12" gives "5" in both builders, now and afterwards, because the row's own room keeps priority.

The main risk is the result set. The SqlDataReader indexer throws when a named column is absent, and the presence builder never touches ENV_N_ROOM today, so a query that leaves it out works fine. I know that the history queries call this builder with a reader and a sensitive-data flag, but whether the presence query selects ENV_N_ROOM still has to be checked. So I ask HasColumn first, and the indexer never sees a missing name. If the query turns out not to supply the column, the room stays as it is now, and the fallback takes effect once the column is selected.

An optional parameter that switches the fallback on is another way, in the style of useCryptography. I decide against it: the row itself already tells whether the column is there, and a flag would only let the caller get it wrong. With no new parameter, the existing call compiles as it stands.

I prefer to state the preference between the two columns once. Copying the access condition into the presence builder would leave two versions free to drift apart, which is how this difference looks today. A small private method, RoomNumberFromRow, returns N_ROOM when it has text, then ENV_N_ROOM when that is not DBNull, and null when neither applies. Null lets each builder leave RoomNumber alone instead of overwriting the object's default. The column check stays out of this method on purpose: the access builder throws today if it needs ENV_N_ROOM and the query lacks it, and hiding that would change access behaviour nobody asks to change.

On the presence side I keep the plain N_ROOM copy and apply the shared rule after it. That order matters for N_ROOM "" with ENV_N_ROOM DBNull. The shared rule returns null there, so the empty string already copied survives, as it does today. Had the shared rule replaced the copy, the property would fall back to whatever HistoryPresence starts with, which may not be an empty string.

Two smaller cases follow the access rule as it stands. An N_ROOM made only of spaces is not empty, so it wins over ENV_N_ROOM; trimming would be a separate decision for both lists. And if N_ROOM is DBNull while ENV_N_ROOM is an empty string, the presence room becomes "" where it was left unset before, which matches what access does. The summary on PresenceHistoryData has to change with the code, since its statement about the missing fallback becomes false.

A test should pin the presence pairs: "" with "12" gives "12", "5" with "12" gives "5", "" with DBNull stays "", and a result set without ENV_N_ROOM reads without an exception and keeps N_ROOM. The first two pairs should run through the access builder as well, to hold the two together. SqlDataReader cannot be constructed directly, so such a test probably needs a real connection and a SELECT of literal values under the expected column names.

@@ -588,24 +588,19 @@
       {
         Data.OperationResult = Convert.ToInt32(Reader["RESULT_EVENT"]);
       }
-      // The room number prefers N_ROOM only when it is neither null nor an empty string, and
-      // otherwise takes ENV_N_ROOM. For example, N_ROOM "" with ENV_N_ROOM "12" gives "12", and
-      // N_ROOM "5" gives "5" whatever ENV_N_ROOM holds. If both are null, RoomNumber stays unset.
-      // A value made of spaces is not empty, so it wins.
-      if (!System.DBNull.Value.Equals(Reader["N_ROOM"]) && Reader["N_ROOM"].ToString() != "")
-      {
-        Data.RoomNumber = Convert.ToString(Reader["N_ROOM"]);
-      }
-      else if (!System.DBNull.Value.Equals(Reader["ENV_N_ROOM"]))
-      {
-        Data.RoomNumber = Convert.ToString(Reader["ENV_N_ROOM"]);
-      }
-      return Data;
-    }
-
-    /// <summary>
-    /// Uses the same card owner decryption switch as AccessHistoryData. Unlike that method, N_ROOM
-    /// has no ENV_N_ROOM fallback, and an empty string is kept.
+      // A null result means that neither room column has a value; RoomNumber then stays unset.
+      string roomNumber = RoomNumberFromRow(Reader);
+      if (roomNumber != null)
+      {
+        Data.RoomNumber = roomNumber;
+      }
+      return Data;
+    }
+
+    /// <summary>
+    /// Uses the same card owner decryption switch as AccessHistoryData, and the same ENV_N_ROOM
+    /// fallback for the room number. Unlike in that method, ENV_N_ROOM may be missing from the
+    /// result set, and an empty N_ROOM is kept when there is nothing to replace it.
     /// </summary>
     public HistoryPresence PresenceHistoryData(ref SqlDataReader Reader, bool useCryptography = false)
     {
@@ -654,6 +649,15 @@
       if (!System.DBNull.Value.Equals(Reader["N_ROOM"]))
       {
         Data.RoomNumber = Convert.ToString(Reader["N_ROOM"]);
+      }
+      // Queries that do not return ENV_N_ROOM keep the plain N_ROOM value copied above.
+      if (HasColumn(Reader, "ENV_N_ROOM"))
+      {
+        string roomNumber = RoomNumberFromRow(Reader);
+        if (roomNumber != null)
+        {
+          Data.RoomNumber = roomNumber;
+        }
       }
       if (!System.DBNull.Value.Equals(Reader["ID_DEVICE"]))
       {
@@ -682,5 +686,24 @@
 
       return Data;
     }
+
+    /// <summary>
+    /// Prefers N_ROOM when it is neither null nor an empty string, and otherwise takes ENV_N_ROOM.
+    /// For example, N_ROOM "" with ENV_N_ROOM "12" gives "12", and N_ROOM "5" gives "5" whatever
+    /// ENV_N_ROOM holds. A value made of spaces is not empty, so it wins. Returns null when
+    /// neither column has a value. The row must contain both columns.
+    /// </summary>
+    private static string RoomNumberFromRow(SqlDataReader Reader)
+    {
+      if (!System.DBNull.Value.Equals(Reader["N_ROOM"]) && Reader["N_ROOM"].ToString() != "")
+      {
+        return Convert.ToString(Reader["N_ROOM"]);
+      }
+      if (!System.DBNull.Value.Equals(Reader["ENV_N_ROOM"]))
+      {
+        return Convert.ToString(Reader["ENV_N_ROOM"]);
+      }
+      return null;
+    }
   }
 }
